The undo stack cannot say which item is next without taking it off. An Edit menu that wants to label Undo with the coming command's description has to disturb the history. Let callers look at the top item safely, including when it has been flushed to disc.

The way to reach the top item today is Pop, whose summary says it takes the object off and gives null for an empty stack. The command manager pops a command and immediately calls Undo or Redo on it, so removal suits it. A menu label needs only the Description of that same command, and reading a label should not alter the history.

A caller could pop the item and push it back, but that is two separate acquisitions of syncObject, and another thread can slip in between and see or change a stack that lacks its newest entry. Exposing the ArrayList would be worse, because the newest item is not always in memory. I prefer a Peek on the stack itself, doing its whole job under one lock. The comment on syncObject lists who takes that lock, so it has to mention Peek too.

The edge case that matters is an empty myStack while flushed batches remain. Returning null there would wrongly suggest there is nothing to undo, so Peek calls ReadFromDisc first and then returns the last element. That reload raises ReadItemsFromDiscEvent, which the command manager subscribes to, so I state it in the summary. A null can also mean that a batch could not be read. Clear stays outside the lock, as the comment already says, so a Clear racing with Peek remains possible.

Take A pushed and then B. At present, learning that B is on top means popping it, which leaves only A. With Peek, two calls in a row both give B, and a following Pop still gives B and then A. On a fresh stack Peek gives null. If memory is empty and the newest batch on disc holds A, B, C, Peek gives C and the batch is then in memory for the next Pop. Tests should pin down the repeated call, the empty stack, and the reload followed by pops in the right order.

@@ -122,7 +122,7 @@
         private static readonly int defaultStackSize = 10;
 
         /// <summary>
-        /// Push, Pop and the setters lock on this. Clear does not take the lock.
+        /// Push, Pop, Peek and the setters lock on this. Clear does not take the lock.
         /// </summary>
         private object syncObject = new Object();
         // this is the main stack we use.  if we initialize it to the size we want this size to be
@@ -203,6 +203,27 @@
                     FlushToDisc();
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Returns the object on top of the stack without removing it.  If the
+        /// stack is empty, null is returned.  When only flushed items remain, the
+        /// newest batch is read back first, which raises ReadItemsFromDiscEvent
+        /// just as Pop does.
+        /// </summary>
+        /// <returns></returns>
+        public object Peek()
+        {
+            lock (syncObject)
+            {
+                if (myStack.Count == 0 && !ReadFromDisc())
+                {
+                    // nothing in memory and nothing readable on disc
+                    return null;
+                }
+
+                return myStack[myStack.Count - 1];
             }
         }
 
